The no-money pause in this controller is harder to read and extend than it should be. The two mini-bank popup types that end the pause are spelled out twice, once when the pause starts and once when it ends, so a change to one list can easily miss the other. The pause method also mixes camera screenshot details with the pause itself, and the no-money handler does nothing except call it. Please simplify this flow so the popup types are named in one place and each method has one job. Runtime behaviour must stay exactly the same.

When a booster reports that there is no money, the controller's handler PreGameBoosterView_OnNoMoney runs, and its whole body is a call to PauseScreen. PauseScreen then sets isTimerPaused, builds a camera list, takes and shows a screenshot, pauses the game state machine, and subscribes UnPauseScreen to the close events of MiniBankPopup and MiniBankDoublePopup. UnPauseScreen starts a coroutine and takes both subscriptions away again. None of this is wrong, but it takes more reading than the behaviour deserves.

The part that bothers me most is the pair of popup types. They appear together in PauseScreen with += and again in UnPauseScreen with -=, and nothing ties the two places to each other. If a third popup type were added to the first place only, its subscription would survive the close, and the next pause would add another on top. That is exactly the pile-up the present comment on PauseScreen says must not happen. The rule is written above one method while half of it is carried out in another.

I want one method that owns the list of popup events and takes a bool saying whether to listen or to stop. PauseScreen passes true and UnPauseScreen passes false. The subscribe branch and the unsubscribe branch then sit a few lines apart, so a mismatch is plain at a glance, and the explanation about handlers piling up can live right above the code it describes. I do not gain fewer subscription statements, since there are still four; I gain having all four in one spot.

I considered two separate methods, one to subscribe and one to unsubscribe, but that only moves the two lists elsewhere and leaves them as independent as before. A shared helper that takes the event itself is not possible either, because C# does not let code outside the declaring class pass an event around as a value. Always removing before adding would be tempting as a guard, but it would change what happens when two no-money reports arrive during one pause, and this work should change no behaviour.

The second simplification is the forwarder. PreGameBoosterView_OnNoMoney takes no arguments and returns nothing, and so does PauseScreen, so PauseScreen can be attached to OnNoMoney directly. Both the attach in OnEnable and the detach in OnDisable have to name the same method, otherwise the detach would silently do nothing and a disabled controller would keep reacting to the static event. The forwarder is private, so ordinary code elsewhere cannot call it; a lookup by name string is probably not in use, but a quick text search would settle that.

The third is the screenshot. The list, the MakeScreenShot call and the Show call together mean one thing: cover the screen with a still from the third-person camera. Giving that its own method leaves PauseScreen as four short steps in the order they already run: flag, screenshot, state machine pause, listening. The list can use a collection initializer, which calls Add just as the present code does, so MakeScreenShot still gets a fresh list with exactly one camera and null as its second argument.

Order matters here, so I keep it. The screenshot is made and shown before the state machine is paused, and the close events are attached last. If making the screenshot threw, the popups would be left without a handler today, and that remains so. In UnPauseScreen the coroutine is still started before the subscriptions go away. The isPurchaseCompleted argument is still part of the signature because the popup events supply it.

Take one ordinary pause as an example. Under the present code, one no-money report leaves one UnPauseScreen handler on each of the two events; when MiniBankPopup closes, the handler runs once and both events are back to zero handlers from this controller. With the new method, the call with true leaves one on each and the call with false brings both to zero, whichever popup closed.

The less ordinary case is two reports before any popup closes. Today that gives two handlers on each event. A normal raise of the close event walks the list it started with, so UnPauseScreen runs twice, starts the coroutine twice, and removes one handler from each event per run, ending at zero. The new code performs the same additions and removals in the same order, so it also goes from two to zero with two coroutine starts. Whether a second report should be ignored is a separate question, and I leave it alone.

A test should pin down the wiring rather than the shape of the methods. One no-money report should pause once and show one screenshot, closing either popup type should start the wait once, and closing the other type afterwards should do nothing more. Repeating the whole cycle should not raise the number of starts per close. A report sent while the component is disabled should have no effect. The comments move with the code, so the text about both popup types stands on the method that handles them, and PauseScreen gets a short summary of its own.

@@ -31,7 +31,7 @@
 
     void OnEnable()
     {
-        PreGameBooster.OnNoMoney += PreGameBoosterView_OnNoMoney;
+        PreGameBooster.OnNoMoney += PauseScreen;
         // preGameUI is optional; without it, no reset runs on open.
         if (preGameUI != null)
         {
@@ -41,7 +41,7 @@
 
     void OnDisable()
     {
-        PreGameBooster.OnNoMoney -= PreGameBoosterView_OnNoMoney;
+        PreGameBooster.OnNoMoney -= PauseScreen;
         if (preGameUI != null)
         {
             preGameUI.OnOpen -= ResetState;
@@ -73,29 +73,35 @@
     }
 
     /// <summary>
-    /// Listens to the close events of both popup types. Whichever closes first triggers
-    /// UnPauseScreen, which removes both subscriptions so the handlers do not pile up across
-    /// pauses.
+    /// Runs when a booster reports no money. Pauses the game behind a screenshot until a
+    /// mini-bank popup closes.
     /// </summary>
     private void PauseScreen()
     {
         isTimerPaused = true;
-        List<Camera> cameras = new List<Camera>();
-        cameras.Add(SingletonMonoBehaviour<ThirdPersonCameraControl>.Instance.GetCamera());
+        ShowCameraScreenShot();
+        SingletonMonoBehaviour<GameStateMachine>.Instance.Pause();
+        ListenForMiniBankClose(true);
+    }
+
+    /// <summary>
+    /// Covers the screen with a still picture from the third-person camera.
+    /// </summary>
+    private void ShowCameraScreenShot()
+    {
+        List<Camera> cameras = new List<Camera>
+        {
+            SingletonMonoBehaviour<ThirdPersonCameraControl>.Instance.GetCamera()
+        };
         SingletonMonoBehaviour<ScreenShotManager>.Instance.MakeScreenShot(cameras, null);
         SingletonMonoBehaviour<ScreenShotManager>.Instance.Show();
-        SingletonMonoBehaviour<GameStateMachine>.Instance.Pause();
-
-        MiniBankPopup.OnMiniBankClose += UnPauseScreen;
-        MiniBankDoublePopup.OnMiniBankClose += UnPauseScreen;
     }
 
     private void UnPauseScreen(bool isPurchaseCompleted)
     {
         StartCoroutine(WaitForScreensHide());
 
-        MiniBankPopup.OnMiniBankClose -= UnPauseScreen;
-        MiniBankDoublePopup.OnMiniBankClose -= UnPauseScreen;
+        ListenForMiniBankClose(false);
     }
 
     /// <summary>
@@ -110,8 +116,22 @@
         isTimerPaused = false;
     }
 
-    private void PreGameBoosterView_OnNoMoney()
+    /// <summary>
+    /// Starts or stops listening to the close events of both popup types. Whichever closes first
+    /// triggers UnPauseScreen, which stops listening to both so the handlers do not pile up
+    /// across pauses. Every popup type that ends the pause belongs in both branches.
+    /// </summary>
+    private void ListenForMiniBankClose(bool listen)
     {
-        PauseScreen();
+        if (listen)
+        {
+            MiniBankPopup.OnMiniBankClose += UnPauseScreen;
+            MiniBankDoublePopup.OnMiniBankClose += UnPauseScreen;
+        }
+        else
+        {
+            MiniBankPopup.OnMiniBankClose -= UnPauseScreen;
+            MiniBankDoublePopup.OnMiniBankClose -= UnPauseScreen;
+        }
     }
 }
